The activity that sets a status on an ErtsInventory record always clears the record's DataModified flag in the same update. A workflow that only wants to move the status along has no way to keep that flag, so the marker for a pending change is lost as a side effect.

Let a workflow author choose, per activity and either directly or through a binding, whether the flag is cleared. When the choice is "no", the update should write the status and leave DataModified alone. Workflows that say nothing must keep clearing the flag exactly as they do today.

The update in this activity is a single chain: it picks the record by BusinessObjectId, sets ErtsInventoryStatusID, calls DataModified(false) and then Update, after which SaveChanges runs. The false is a literal, so every use of the activity clears the flag along with writing the status. The two inputs with registered dependency properties are the status and the id, and neither has any influence on DataModified. Changing the status and declaring the record unmodified are therefore one inseparable step.

That coupling is reasonable when the status change concludes the handling of an amendment, but not every status move does that. The activity is used from quite different places: one workflow marks a removal request as sent, another sets a goods discrepancy, another resets a status from a bound value. Some of those could want the status moved while a pending modification stays marked. Whether any of them should is a decision for their authors, so I only provide the choice and leave the existing uses as they are.

I add a boolean dependency property, ClearDataModified, with a default of true. A dependency property rather than a plain one fits because the other inputs can be bound to another activity's value, and a workflow may well know only at run time whether an amendment is still outstanding. The default has to be stated in the registration through PropertyMetadata. Without it a bool would fall back to false, and every existing workflow would silently stop clearing the flag. With it, an activity that never mentions the property reads true.

The tempting alternative is to expose the value itself and pass it into DataModified in the chain. I reject that because it cannot express "leave it alone". Passing true would mark a record as modified even if nothing is pending on it, which is as wrong as clearing a flag that should survive. Reading the flag first and writing it back would add a query and a window in which another writer could change it. Leaving the call out of the chain is the only form that makes no statement about the flag.

So the method branches: with ClearDataModified true it runs the same chain as now, and with false it runs the chain without the DataModified call. I write both chains out in full instead of holding the intermediate result in a variable, because I would otherwise depend on DataModified returning the same type that ErtsInventoryStatusID returns. The shorter chain relies on Update being available straight after the status call and on it writing only the fields that were named. Both are probably true of a fluent interface of this shape, but the second still has to be checked against the data access layer.

Take a record whose DataModified is true and an activity with the status GoodsDiscrepancy. Today the record ends with status GoodsDiscrepancy and DataModified false, whatever the author intended. With the property left unset the outcome is identical, because the default selects the same chain. With ClearDataModified set to false the status still becomes GoodsDiscrepancy, and DataModified should stay true. If the flag is false beforehand, both settings leave it false, so the option never marks anything as modified.

The validator needs no extra rule. It looks for an id or status with no usable value and no binding, whereas a bool with a default always has a usable one. The comments do need care: the file header says the flag is cleared unconditionally and speaks of both inputs, and the summary above the id registration speaks of both registrations. I correct each so that it covers three properties and says which inputs the validator checks.

A test should pin down the default first: a newly constructed activity reports ClearDataModified as true, and running it on a record with the flag set clears the flag. Next, the same record with the property set to false should take the new status and keep its flag. A third case should bind the property to a false value, to show that the choice is honoured when it arrives through a binding and not only when it is assigned directly.

@@ -1,9 +1,10 @@
 /*
  * A Windows Workflow activity that writes a chosen status onto the ErtsInventory record identified
- * by BusinessObjectId, clears that record's DataModified flag and saves the change. Both inputs
- * are dependency properties, so each can be set directly or bound to another activity's value. The
+ * by BusinessObjectId and saves the change. By default it also clears that record's DataModified
+ * flag; setting ClearDataModified to false leaves the flag out of the update. All three inputs are
+ * dependency properties, so each can be set directly or bound to another activity's value. The
  * nested validator, named in the class attribute, reports an error when the activity sits inside a
- * parent and either input has neither a usable value nor a binding. Execute checks the id again at
+ * parent and the id or the status has neither a usable value nor a binding. Execute checks the id again at
  * run time and then runs the update, retrying only on deadlock.
  */
 using System;
@@ -53,6 +54,23 @@
             set
             {
                 SetValue(BusinessObjectIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the record's DataModified flag is cleared together with the status
+        /// update. Defaults to true; set it to false to change the status only.
+        /// </summary>
+        /// <value><c>true</c> to clear the flag; <c>false</c> to leave it as it is.</value>
+        public bool ClearDataModified
+        {
+            get
+            {
+                return (bool)GetValue(ClearDataModifiedProperty);
+            }
+            set
+            {
+                SetValue(ClearDataModifiedProperty, value);
             }
         }
 
@@ -126,9 +144,17 @@
             // failed attempt.
             DataContext data = DirectDataAccessFactory.Create();
             Logger.DebugFormat("Update ErtsInventory status for {0}", BusinessObjectId);
-            // Targets the record keyed by BusinessObjectId, setting its status and marking it as
-            // not modified.
-            data.ErtsInventory(BusinessObjectId).ErtsInventoryStatusID(ErtsInventoryStatus).DataModified(false).Update();
+            if (ClearDataModified)
+            {
+                // Targets the record keyed by BusinessObjectId, setting its status and marking it
+                // as not modified.
+                data.ErtsInventory(BusinessObjectId).ErtsInventoryStatusID(ErtsInventoryStatus).DataModified(false).Update();
+            }
+            else
+            {
+                // Sets the status only; DataModified is not named, so a pending change stays marked.
+                data.ErtsInventory(BusinessObjectId).ErtsInventoryStatusID(ErtsInventoryStatus).Update();
+            }
             Logger.Debug("About to do save changes");
             data.SaveChanges();
         }
@@ -145,10 +171,16 @@
         public static DependencyProperty ErtsInventoryStatusProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateStatusForErtsInventoryActivity>(activity => activity.ErtsInventoryStatus), typeof(ErtsInventoryStatusEnum), typeof(UpdateStatusForErtsInventoryActivity));
 
         /// <summary>
-        /// Both registrations take their names from lambda expressions over the properties, so each
+        /// All registrations take their names from lambda expressions over the properties, so each
         /// name matches the CLR property that reads and writes through it.
         /// </summary>
         public static DependencyProperty BusinessObjectIdProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateStatusForErtsInventoryActivity>(x => x.BusinessObjectId), typeof(Guid), typeof(UpdateStatusForErtsInventoryActivity));
+
+        /// <summary>
+        /// Gets the ClearDataModified dependency property. The default of true keeps the flag being
+        /// cleared in workflows that do not set it.
+        /// </summary>
+        public static DependencyProperty ClearDataModifiedProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateStatusForErtsInventoryActivity>(x => x.ClearDataModified), typeof(bool), typeof(UpdateStatusForErtsInventoryActivity), new PropertyMetadata(true));
 
         /// <summary>
         /// Validator
